Ranking rows can show either a crown or a number, but the row itself never decides which. Every caller has to pair the two enable calls by hand, pick the right crown sprite for the rank, and format the number itself. A missed call leaves a row showing both, or neither. The player's own "not ranked" row has the same problem, and filling a whole row takes five separate calls. The row should choose crown or number from the rank alone, handle the unranked case, and be fillable in one step. The existing setters must keep working as they do now.

Right now the row is a set of separate setters. `SetCrownRank` only assigns a sprite, `EnableCrownRank` and `EnableNumRank` only toggle their objects, and `SetNumRank` only writes text. The header comment says the crown and number appear only through their Enable methods, "letting a row show either one". That choice lives entirely in the caller. The rank screen does it today by calling `EnableNumRank(true)` with `EnableCrownRank(false)` in one branch, and `SetCrownRank(crownIcons[rank - 1])` with `EnableNumRank(false)` in the other. The player's own row is set with `SetNumRank("未上榜")` and a separate toggle.

That spreads one rule, one of crown or number and never both, over several call sites. On a reused row the danger is real. `DisableAllInfo` hides both, and forgetting one enable afterwards leaves the rank slot empty. On a row that was not cleared first, forgetting one disable leaves both showing. The crown lookup `rank - 1` into an array also belongs to the row's job more than to the list's.

I want the row to own the decision. I'll add a method that takes the rank and the crown sprite array. If a crown exists for that rank, it sets and shows the crown and hides the number. Otherwise it writes `rank.ToString()` into the number, shows it, and hides the crown. Every path toggles both parts, so the result does not depend on what the row showed before. A companion method covers the unranked player. It writes the given label into the number slot, shows it, and hides the crown. The label stays a parameter because the caller already chooses that text, and the row has no business hardcoding it.

The lookup goes into a private static helper in its own region. Rank 1 maps to index 0. A null array, a rank below 1, or a rank past the array's length yields null, and a null entry in the array yields null too. The show method treats null as "no crown". So a crown array with an empty slot degrades to showing the number instead of an invisible crown, which fits how `SetBoxImage` already treats a null sprite as "draw nothing visible".

For filling a whole row I'll add one method taking rank, crown sprites, avatar sprite, name and score. It calls the rank method and then the existing `SetUserAvatar`, `SetUserName` and `SetScore`. I considered calling `DisableAllInfo` first, but it would be pure overhead. The rank method already sets both rank parts, and the three setters each re-show their part, so all five parts that `DisableAllInfo` touches end up in a known state anyway. I'm also not changing `DisableAllInfo` to wipe text and sprites. Callers rely on it only hiding things, and the setters overwrite the values when the row is filled again.

The alternative the code suggests is to leave the Enable methods as the only route and just document the pairing better. That does not remove the duplicated branching at each call site, so it doesn't fix the weakness. The existing public methods stay exactly as they are, with the same names and behaviour. The rank screen and the game start code, which builds these rows from code and calls `EnableCrownRank(false)` on the user row, keep compiling and behaving the same. They can move to the new methods whenever convenient.

Here are two examples with a crown array of three sprites. With rank 2, the row today shows whatever the caller toggled. With the new method, `crownRank` gets the second sprite and becomes active, and `numRank` becomes inactive. With rank 7, the helper finds 7 greater than 3 and returns null, so `numRank.text` becomes "7" and is shown while the crown is hidden. Rank 0 or -1 also takes the number path and shows "0" or "-1". That looks odd but is at least visible and honest, rather than indexing out of range the way `crownIcons[rank - 1]` would at the call site.

The header comment currently says the crown and number appear "only through their Enable methods". That will be false, so I'll rewrite it to mention the rank-driven methods and the one-call fill. The new code uses only `Sprite`, `int.ToString` and the existing setters, so no new import is needed.

A test should pin down a few things. For ranks 1 through the array length, exactly the crown is active with the matching sprite. For ranks beyond it, or below 1, exactly the number is active with the rank as text. A null array or a null entry falls back to the number. The unranked method shows the label and hides the crown even when the crown was active before. Calling the rank method twice in a row, first with a crowned rank and then with an uncrowned one, must leave only the number showing.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a ranking list through setters that each write a value. The avatar, name and
  * score setters also make that part visible. DisableAllInfo hides every part except the box, so a
- * reused row can be cleared and then filled. The crown and number appear only through their Enable
- * methods, letting a row show either one.
+ * reused row can be cleared and then filled. The crown and number appear through their Enable
+ * methods, or through ShowRank and ShowUnranked, which always show exactly one of the two: the
+ * crown for ranks that have a crown sprite, the number or label otherwise. SetEntry fills every
+ * part of a row in one call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,28 @@
             numRank.gameObject.SetActive(enable);
         }
 
+        public void ShowRank(int rank, Sprite[] crownSprites) {
+            // Ranks that have a crown sprite show the crown alone; every other rank shows its
+            // number alone, so the row never displays both or neither.
+            Sprite crown = CrownFor(rank, crownSprites);
+            if (crown != null) {
+                SetCrownRank(crown);
+                EnableCrownRank(true);
+                EnableNumRank(false);
+            } else {
+                SetNumRank(rank.ToString());
+                EnableNumRank(true);
+                EnableCrownRank(false);
+            }
+        }
+
+        public void ShowUnranked(string label) {
+            // A player outside the list has no crown; the label takes the place of the number.
+            SetNumRank(label);
+            EnableNumRank(true);
+            EnableCrownRank(false);
+        }
+
         public void SetUserAvatar(Sprite avatarSprite) {
             avatar.sprite = avatarSprite;
             // Shows the frame, which is the part DisableAllInfo hides.
@@ -68,6 +92,15 @@
             userScore.gameObject.SetActive(true);
         }
 
+        public void SetEntry(int rank, Sprite[] crownSprites, Sprite avatarSprite, string name, string score) {
+            // Sets and shows every part that DisableAllInfo hides, so a reused row needs no
+            // separate clearing before this call.
+            ShowRank(rank, crownSprites);
+            SetUserAvatar(avatarSprite);
+            SetUserName(name);
+            SetScore(score);
+        }
+
         public void DisableAllInfo() {
             crownRank.gameObject.SetActive(false);
             numRank.gameObject.SetActive(false);
@@ -77,5 +110,20 @@
         }
 
         #endregion
+
+        // ===============================
+
+        #region Helper Methods
+
+        private static Sprite CrownFor(int rank, Sprite[] crownSprites) {
+            // Rank 1 maps to the first crown sprite; ranks below 1, past the end of the array, or
+            // with a null entry have no crown.
+            if (crownSprites == null || rank < 1 || rank > crownSprites.Length) {
+                return null;
+            }
+            return crownSprites[rank - 1];
+        }
+
+        #endregion
     }
 }
